The cyclops' rolling charge does not always finish cleanly. If it touches something while the ending animation is already playing, the slide stalls until the overrun limit. When that limit clears the roll, the monster gets no rest and its next attack is not held back. A roll stopped by an obstacle still runs its movement step that frame. Ordinary endings above 30% HP also write an error to the console. Every roll should end in a proper rest, late contacts should not disturb the ending, and a blocked roll should stop at once. Existing rest lengths must stay as they are.

The roll can stop in four ways: its ending animation plays far enough, the timer overruns, an obstacle blocks it, or a hit reaction interrupts it. Each of these clears isRolling on its own and then decides separately about doAttack and beginRest. Three of them set a rest. The overrun branch only clears the flag, so the way a roll ends decides whether the player gets an opening afterwards.

The overrun branch would matter less if it were hard to reach, but attackCollided offers a direct route to it. That callback accepts any first contact while isRolling is true, and isRolling stays true during the ending too. The contact takes 0.8 off the timer, switches rollingAttackEnding to "skillB" and raises rollingEndShiftRate to 0.6. Those are sensible choices before an ending has been picked, and wrong ones after.

The reason is that doRollingAttackMove recognises the ending by name. It calls doRollingEnd only when rollingAttackDone is set and the animator is in the state named by rollingAttackEnding. If "skillC" is playing and the name changes to "skillB", that check stops matching. Nothing in this path plays the new state, because the ending is meant to be started once, so doRollingEnd is skipped frame after frame.

Take a duration of 2 and a roll that has reached a timer of -0.2 with "skillC" on screen, at more than 30% HP. A first contact now brings the timer to -1.0 and changes the name. For about another second the monster is still rolling by its flags while its ending step never runs. Once the timer drops below -2, isRolling becomes false and that is all: no rest, and doAttack is left as it was.

With the guard on rollingAttackDone, the same contact at -0.2 changes nothing. The name stays "skillC", the cutoff stays where it was, and the ending step keeps running until the animation passes it. The monster then rests for 2 to 3 seconds with doAttack cleared, which is what an undisturbed roll already does at that health.

I could instead let a late contact restart the animation as "skillB". That would keep the hit ending for every contact, but it would cut one ending off midway and start another while the timer is already negative, leaving less room before the overrun limit. The contact bonus reads as a way to shorten the charge and choose its ending, so once that choice has been made it should stand.

A contact before the timer expires keeps its full effect. With 0.5 left on the timer it still goes to -0.3, and "skillB" with the 0.6 cutoff is still the ending that gets used. I also fold the isHit test into the outer condition, because the nested form only sets the flag again when it is already true. A second contact in the same roll still does nothing.

The overrun exit needs a rest of its own even with that fixed. An ending state may never be entered, or its animation may be too long for the allowance, and a hit just before expiry uses up part of that allowance through the 0.8 cut. I leave the limit where it is. What changes is that crossing it gives the same rest as a completed ending, picked by the same ending name and the same health test.

There is one ordering trap. The overrun test comes after the calls that may already have finished the roll in the same frame. Today a second isRolling = false is harmless, but a second rest would draw a new random length and could replace the first. The overrun test therefore has to check isRolling as well, so each roll is finished exactly once.

The blocked case is a separate slip in the same method. doRollingBlock clears isRolling, cross-fades to "beAttackedB" and starts a rest, and the next statement calls doRolling regardless. That step presumably sets movement and may ask for the running animation again, which works against the reaction just started. Checking isRolling between the two calls is enough, and an unblocked frame proceeds as before.

For the exits themselves I prefer one small method that clears the flag, optionally holds back the attack and starts the rest, with a second one on top that knows the ending rest table. Adding a beginRest call only to the overrun branch would need that table copied a second time, and the copies could drift apart. Passing the attack hold as an argument matters because a blocked roll above 30% HP does not clear doAttack today, and it should not start doing so.

The lengths carry over value for value. After "skillC" the rest is 3 to 4 seconds at or below 30% HP and 2 to 3 above it; after "skillB" it is 2 to 3 and exactly 1. At 25 of 100 HP a blocked roll still rests 2 to 3 seconds with the attack held, and at 50 of 100 it rests 1 to 2 without the hold. A hit reaction still gives exactly 2 seconds. The block and hit-reaction paths also keep their subtraction from the timer, so that field holds the same value after them as today.

The Debug.LogError call goes away with the duplicated branches. It prints only the name of the ending, and it does so on every ordinary finish above 30% HP, so it reports a normal event as an error. The roll flags keep their names and types, so I expect saved rolls to resume as they do now, though loading one in the middle of an ending deserves a check. The comment on rollingAttackEnding also has to name the method that now picks the rest.

A play-mode test should pin down four things: a first contact after expiry leaves the ending name and timer alone, a contact before expiry still selects "skillB", an overrun starts exactly one rest and clears doAttack, and a blocked frame never reaches the movement step. Running the rest lengths on both sides of 30% HP for both endings would protect the table, including its inclusive comparison at the threshold.

@@ -57,8 +57,8 @@
 
         /// <summary>
         /// Animator state played when the roll timer expires. It is "skillC" by default and becomes
-        /// "skillB" after the roll hits something. doRollingEnd also reads it to choose the rest
-        /// length.
+        /// "skillB" after the roll hits something. finishRollingAfterEnding also reads it to choose
+        /// the rest length.
         /// </summary>
         private string rollingAttackEnding = "skillC";
         /// <summary>
@@ -209,19 +209,18 @@
 
         /// <summary>
         /// The first contact during a roll cuts 0.8 s from the timer and switches to the "skillB"
-        /// ending with the later 0.6 cutoff. Contacts outside a roll are ignored.
+        /// ending with the later 0.6 cutoff. Contacts outside a roll are ignored, and so are
+        /// contacts after the timer has expired: the ending is already chosen by then, and
+        /// doRollingAttackMove recognises it by the name in rollingAttackEnding.
         /// </summary>
         protected override void attackCollided()
         {
-            if (isRolling)
-            {
-                if (!isHit)
-                {
-                    rollingAttackTimer -= 0.8f;
-                    rollingAttackEnding = "skillB";
-                    rollingEndShiftRate = 0.6f;
-                }
+            if (isRolling && !rollingAttackDone && !isHit)
+            {
                 isHit = true;
+                rollingAttackTimer -= 0.8f;
+                rollingAttackEnding = "skillB";
+                rollingEndShiftRate = 0.6f;
             }
         }
 
@@ -334,7 +333,11 @@
                 else
                 {
                     doRollingBlock();
-                    doRolling();
+                    // A blocked roll is already over, so it must not move any further.
+                    if (isRolling)
+                    {
+                        doRolling();
+                    }
                 }
 
                 // Runs each frame while the animator is in the ending state.
@@ -344,10 +347,11 @@
                 }
 
                 // Forced exit if the ending never completes, e.g. with duration 2 the roll is
-                // cleared when the timer passes -2.
-                if(rollingAttackTimer < -1.0f * rollingDurationDefalut)
-                {
-                	isRolling = false;
+                // finished when the timer passes -2. The steps above may have finished it in this
+                // same frame, and a roll must start only one rest.
+                if (isRolling && rollingAttackTimer < -1.0f * rollingDurationDefalut)
+                {
+                    finishRollingAfterEnding();
                 }
             }
         }
@@ -425,32 +429,7 @@
 
             if (rollingAttackEndDone)
             {
-                isRolling = false;
-                if (monster.propertiesInspector.CurrentHp <= monster.propertiesInspector.maxHp * 0.3)
-                {
-                    doAttack = false;
-                    if (rollingAttackEnding == "skillC")
-                    {
-                        beginRest(UnityEngine.Random.Range(3.0f,4.0f));
-                    }
-                    else
-                    {
-                        beginRest(UnityEngine.Random.Range(2.0f, 3.0f));
-                    }
-                }
-                else
-                {
-                    doAttack = false;
-                    Debug.LogError(rollingAttackEnding);
-                    if (rollingAttackEnding == "skillC")
-                    {
-                        beginRest(UnityEngine.Random.Range(2.0f, 3.0f));
-                    }
-                    else
-                    {
-                        beginRest(UnityEngine.Random.Range(1.0f, 1.0f));
-                    }
-                }
+                finishRollingAfterEnding();
             }
             else
             {
@@ -486,10 +465,8 @@
                     || !monsterAnim.isNotInState("beAttackedB")
                     || !monsterAnim.isNotInState("beKnockedDown"))
                 {
-                    isRolling = false;
-                    doAttack = false;
                     rollingAttackTimer -= rollingDurationDefalut;
-                    beginRest(UnityEngine.Random.Range(2.0f, 2.0f));
+                    finishRolling(true, 2.0f, 2.0f);
                 }
             }
         }
@@ -503,17 +480,43 @@
             if (monster.moveHandler.isBlock())
             {
                 monsterAnim.animator.CrossFade("beAttackedB", 0.1f);
-                isRolling = false;
                 rollingAttackTimer -= rollingDurationDefalut;
-                if (monster.propertiesInspector.CurrentHp <= monster.propertiesInspector.maxHp * 0.3)
-                {
-                    doAttack = false;
-                    beginRest(UnityEngine.Random.Range(2.0f, 3.0f));
-                }
-                else
-                {
-                    beginRest(UnityEngine.Random.Range(1.0f, 2.0f));
-                }
+                bool isLowHp = monster.propertiesInspector.CurrentHp <= monster.propertiesInspector.maxHp * 0.3;
+                finishRolling(isLowHp, isLowHp ? 2.0f : 1.0f, isLowHp ? 3.0f : 2.0f);
+            }
+        }
+
+        /// <summary>
+        /// The only way out of a roll: clears isRolling and rests for a random time between restMin
+        /// and restMax seconds. holdAttack also holds back the next attack; when it is false,
+        /// doAttack is left as it is.
+        /// </summary>
+        private void finishRolling(bool holdAttack, float restMin, float restMax)
+        {
+            isRolling = false;
+            if (holdAttack)
+            {
+                doAttack = false;
+            }
+            beginRest(UnityEngine.Random.Range(restMin, restMax));
+        }
+
+        /// <summary>
+        /// Finishes a roll whose ending has played far enough or has overrun its time limit. The
+        /// rest is longer after "skillC" (nothing was hit) than after "skillB", and longer again
+        /// at or below 30% HP.
+        /// </summary>
+        private void finishRollingAfterEnding()
+        {
+            bool isLowHp = monster.propertiesInspector.CurrentHp <= monster.propertiesInspector.maxHp * 0.3;
+            if (rollingAttackEnding == "skillC")
+            {
+                finishRolling(true, isLowHp ? 3.0f : 2.0f, isLowHp ? 4.0f : 3.0f);
+            }
+            else
+            {
+                // Above 30% HP the rest after a hit is exactly 1 s.
+                finishRolling(true, isLowHp ? 2.0f : 1.0f, isLowHp ? 3.0f : 1.0f);
             }
         }
 
